On the settlement sensitivity graph, the red label for the maximum settlement is often printed on top of the Hhesap, Hrijit or kaya üstü label, because that point usually sits near the same H and near the top of the plot. The numbers then become unreadable. Every label should stay legible when these values fall close together, and a label that has free space should keep its height.

Each vertical marker line writes its label at a fixed height: Hhesap at plot.Top + 8, Hrijit at plot.Top + 28 and kaya üstü at plot.Top + 46. The maximum label takes its height from the point instead, Math.Max(plot.Top + 6, cy - 22). Nothing compares these positions, so the label lands in the same band as the marker texts whenever the point is high in the plot. The s axis is probably scaled to the largest settlement, so a high point is the normal case, not an exception. The horizontal limits don't help either: they are constants of 100, 90, 130 and 180 px that ignore the real text width.

Take a design H whose line is at plot.Right - 20, with the maximum at that same H and cy at plot.Top + 25. Today Hhesap is written at plot.Right - 100, plot.Top + 8, and the red text at plot.Right - 180, plot.Top + 6, so it runs straight through it. With the new placement, assuming the small text measures about 15 px high, Hhesap occupies plot.Top + 8 to + 23. The red label first moves to + 23, then meets the point's own dot (+ 20 to + 30) and settles at + 30. If cy is plot.Top + 120 instead, the label asks for + 98, meets nothing and stays at that height.

I considered giving the maximum label a fourth fixed row or simply putting it under its point. A fixed row separates it from a point lower on the curve for no reason, and a position under the point can still hit the Hrijit or kaya üstü row. Measuring each text and remembering the occupied rectangles handles all the combinations with one rule. Labels are placed in drawing order, so the marker labels get their usual rows first and the maximum label gives way. Going through the occupied areas from top to bottom means one pass is enough: moving down below one area can't bring the label back into an area above it.

The dot has to count as occupied too, otherwise a label pushed down and pulled left from the right edge would cover the point it describes. Marker labels are drawn before the dot and don't avoid it, and the curve may still pass behind text, as it can now. Labels near the right edge will shift sideways a little, because the limit becomes the measured width. On a very short panel with all three markers, the red label can drop past the plot bottom; I accept that over overprinting, since there is no free row left there.

The check I want is a paint with the maximum at the design H, once with only Hhesap and once with all three markers, confirming that no two label rectangles intersect. A second check should use a low, isolated maximum and confirm its label height is still cy - 22. Larger fonts or display scaling also deserve a look, because the 18 px gap between the lower two marker rows may then be too small and the kaya üstü label should move down.

@@ -307,12 +307,29 @@
                 foreach (PointF p in points) g.FillEllipse(Brushes.White, p.X - 3.5f, p.Y - 3.5f, 7f, 7f);
                 foreach (PointF p in points) g.DrawEllipse(curvePen, p.X - 3.5f, p.Y - 3.5f, 7f, 7f);
 
+                // Areas already taken by labels; a later label that would overlap one of them is
+                // moved down until it is clear.
+                var occupied = new List<RectangleF>();
+                void DrawLabel(string text, Font font, Brush brush, float left, float top)
+                {
+                    SizeF size = g.MeasureString(text, font);
+                    // The measured width keeps the text left of the plot's right edge.
+                    var area = new RectangleF(Math.Min(left, plot.Right - size.Width), top, size.Width, size.Height);
+                    // Top-to-bottom order makes one pass enough, since the label only moves down.
+                    foreach (RectangleF taken in occupied.OrderBy(item => item.Top))
+                    {
+                        if (area.IntersectsWith(taken)) area.Y = taken.Bottom;
+                    }
+                    occupied.Add(area);
+                    g.DrawString(text, font, brush, area.X, area.Y);
+                }
+
                 // Hesapta esas alınan H çizgisi
                 if (_settlementSensitivityDesignH > 0M && _settlementSensitivityDesignH <= maxH)
                 {
                     float x = X(_settlementSensitivityDesignH);
                     g.DrawLine(limitPen, x, plot.Top, x, plot.Bottom);
-                    g.DrawString(OrtakDil.Metin($"Hhesap={_settlementSensitivityDesignH:0.##}"), smallFont, Brushes.DarkGreen, Math.Min(x + 5f, plot.Right - 100f), plot.Top + 8f);
+                    DrawLabel(OrtakDil.Metin($"Hhesap={_settlementSensitivityDesignH:0.##}"), smallFont, Brushes.DarkGreen, x + 5f, plot.Top + 8f);
                 }
 
                 // Rijit taban çizgisi
@@ -324,7 +341,7 @@
                     using (Pen rigidLimitPen = new Pen(Color.FromArgb(150, 40, 40), 1.8f) { DashStyle = DashStyle.DashDot })
                     {
                         g.DrawLine(rigidLimitPen, x, plot.Top, x, plot.Bottom);
-                        g.DrawString(OrtakDil.K("Hrijit={0:0.##}", _settlementSensitivityCompressibleLimit), smallFont, Brushes.DarkRed, Math.Min(x + 5f, plot.Right - 90f), plot.Top + 28f);
+                        DrawLabel(OrtakDil.K("Hrijit={0:0.##}", _settlementSensitivityCompressibleLimit), smallFont, Brushes.DarkRed, x + 5f, plot.Top + 28f);
                     }
                 }
 
@@ -333,7 +350,7 @@
                 {
                     float x = X(_settlementSensitivityKayaH);
                     g.DrawLine(bedrockPen, x, plot.Top, x, plot.Bottom);
-                    g.DrawString(OrtakDil.K("kaya üstü={0:0.##} (bilgi)", _settlementSensitivityKayaH), smallFont, Brushes.SaddleBrown, Math.Min(x + 5f, plot.Right - 130f), plot.Top + 46f);
+                    DrawLabel(OrtakDil.K("kaya üstü={0:0.##} (bilgi)", _settlementSensitivityKayaH), smallFont, Brushes.SaddleBrown, x + 5f, plot.Top + 46f);
                 }
 
                 // Chosen the same way as in the scan, so the highlighted point matches the stored
@@ -341,9 +358,11 @@
                 var critical = _settlementSensitivityPoints.OrderByDescending(point => point.SettlementCm).First();
                 float cx = X(critical.H), cy = Y(critical.SettlementCm);
                 g.FillEllipse(Brushes.Firebrick, cx - 5, cy - 5, 10, 10);
-                // Label position is clamped so it stays left of the plot's right edge and not
-                // above its top.
-                g.DrawString(OrtakDil.Metin($"Maks. {critical.SettlementCm:0.###} cm @ H={critical.H:0.##} m"), labelFont, Brushes.Firebrick, Math.Min(cx + 8f, plot.Right - 180f), Math.Max(plot.Top + 6f, cy - 22f));
+                // The dot counts as taken, so a label that is moved down does not cover it.
+                occupied.Add(new RectangleF(cx - 5, cy - 5, 10, 10));
+                // The label starts just above the point, but never above the plot's top, and gives
+                // way to the marker labels drawn before it.
+                DrawLabel(OrtakDil.Metin($"Maks. {critical.SettlementCm:0.###} cm @ H={critical.H:0.##} m"), labelFont, Brushes.Firebrick, cx + 8f, Math.Max(plot.Top + 6f, cy - 22f));
 
                 g.DrawString(OrtakDil.Metin("H (m)"), labelFont, Brushes.Black, plot.Left + plot.Width / 2 - 15, plot.Bottom + 30);
                 g.DrawString(OrtakDil.Metin("s (cm)"), labelFont, Brushes.Black, 8, plot.Top - 22);
